ContainsKey and TryGetValue in NotificationUserInput each carry their own search for a key: one is a query, the other a hand-written loop. The rule for what counts as a match is therefore written twice and could drift, letting one method find a key the other misses. Have both rest on a single search, with the same answers for every key, including repeated and missing ones.

ContainsKey asks `_data.Any` whether some entry has `i.Key == key`, while TryGetValue walks `_data` with a foreach, compares `data.Key == key`, and returns from inside the loop. Both are linear scans with the same ordinal equality, so they agree today, but only because two separately written comparisons happen to say the same thing. The remarks are split as well: the one about scan cost and equality sits in ContainsKey, and the one about the first match winning sits in TryGetValue. Anyone changing how keys are compared has to find and change both.

I want one private method that answers where the first entry with a key is, and both public methods reading their result from that position. `System.Array.FindIndex` fits: it goes through the array from the start, stops at the first match and gives -1 when there is none. I write it with its namespace, as the file already does for `System.Collections.IEnumerable`, so no new import is needed. Having ContainsKey call TryGetValue and drop the value would also remove the duplicate, and with less code, but it leaves the hand-written loop with its early return in place. A position serves both questions directly and lets TryGetValue become straight-line code.

Take two entries that share the key "reply", with the values "hi" and "yo". At present TryGetValue("reply") stops at the first one and gives "hi" and true. With the shared search the position is 0, so it is again "hi" and true, and ContainsKey("reply") is true both ways. For "Reply" with a capital letter, the present lines give null and false from TryGetValue and false from ContainsKey. The new lines get -1 and give the same.

An entry whose key matches but whose value is null needs some care. TryGetValue returns true with a null value for it now, so the returned flag has to come from the position and never from whether the value is null. The null assignment for a missing key stays, since the out value must be set on every path. One difference remains at the margin: if the underlying array itself were null, TryGetValue would fail with an ArgumentNullException where the foreach gives a NullReferenceException. It throws either way, and I doubt anything depends on which. MyNotificationActivator calls TryGetValue with MyInfo.REPLY_ID, and that call keeps its signature and its result.

The existing remark says the indexer also takes the first match, so I carry that over to the shared search. I leave the indexer itself alone, because how it fails for a missing key is probably something callers could notice, and that would have to be checked separately. A test should pin down a repeated key giving the first value, a key differing only in case being missing from both methods, a matching entry with a null value still counting as found, and an empty array giving false and null.

@@ -64,9 +64,7 @@
         /// </returns>
         public bool ContainsKey(string key)
         {
-            // Lookups are linear scans with ordinal string equality; input lists are small, so no
-            // index is built.
-            return _data.Any((i) => i.Key == key);
+            return IndexOf(key) >= 0;
         }
 
         /// <summary>
@@ -95,20 +93,27 @@
         /// </returns>
         public bool TryGetValue(string key, out string value)
         {
-            // Returns the first match, the same as the indexer, so both agree when a key appears
-            // twice.
-            foreach (NotificationActivator.NOTIFICATION_USER_INPUT_DATA data in _data)
-            {
-                if (data.Key == key)
-                {
-                    value = data.Value;
-                    return true;
-                }
-            }
+            int index = IndexOf(key);
 
             // The out value must be set on every path; null marks a missing key.
-            value = null;
-            return false;
+            value = index >= 0 ? _data[index].Value : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the first entry with the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key to locate in the user input.
+        /// </param>
+        /// <returns>
+        /// The zero-based position of the first entry with the specified key; otherwise, -1.
+        /// </returns>
+        private int IndexOf(string key)
+        {
+            // A linear scan with ordinal string equality; input lists are small, so no lookup table
+            // is built. The first match wins, the same as the indexer, when a key appears twice.
+            return System.Array.FindIndex(_data, (i) => i.Key == key);
         }
 
         /// <summary>
